A reload of the syslog templates that fails partway leaves the server with a damaged set. The old templates are already gone, and only the records read before the failure can be looked up. Loading should be all or nothing: either every template in the file becomes available, or the ones in use before stay exactly as they were. A file with a negative template count should be refused instead of silently emptying the set. When a template name is repeated, the error should give the name and the record where it recurs. Lookups and the sorted list otherwise behave as today.

The weakness is in the order of work in SerializeIn. It calls items.Clear() on the shared dictionary, reads the count, and then adds each template to that same dictionary as it is parsed. From the moment of the clear until the last record is in, items is neither the old set nor the new one. If everything goes well nobody notices, because Synchronize holds synchObject around the whole call and Get and Items take the same lock. If anything throws in between, the lock is released with the half-filled dictionary in place, and that is what every later lookup sees.

There are several ways to get there. A truncated file makes a read fail, a record that LogTemplateCfg does not consume exactly puts the next name at the wrong position, and a repeated name makes the dictionary's Add throw. The present comment on that last case says outright that the templates read so far stay in items. So the behaviour is known, but it is a poor result for a reload: one bad record near the end of the file costs templates that were working a moment before.

A concrete case: templates A, B and C are loaded, and the file is then replaced by one that announces three records, holds A and D, and breaks off inside the third. Under the present lines the clear removes all three, A and D are added, and the third read throws. Afterwards Get("B") returns null and Items has two entries. With the load kept apart from the live set, the same exception leaves SerializeIn, but Get("B") still returns the B that was there before, Get("D") returns null, and Items still has A, B and C.

This matters because of how the results are used. The auto-configuration code assigns the result of Get to its syslogTemplate straight from a name it reads, so a template lost in a failed reload arrives there as a plain null, with nothing to connect it to the load. The legacy importer calls Initialize, returns if IsNew is set, and otherwise works from Items. If the base class swallows a load error, which I would have to check, that importer would carry on with part of the templates as though they were all of them.

The remedy is to fill a separate collection and make it the shared one only when it is complete. I declare a local in SerializeIn, fill it record by record, and assign it to items in a single statement after the read has finished. A failure anywhere before that statement abandons the local collection and leaves the shared reference pointing where it did. No rollback code is needed, because nothing shared has been touched yet.

The other approach the code suggests is to keep clearing in place, copy the old contents first, and put them back in a catch block. That has the same visible result when it works, but it relies on the restore path being right, and it still mutates the live dictionary throughout the read. Building on the side has one path for success and failure alike, so I prefer it.

I put the dictionary inside a small private class, TemplateSet, instead of using a bare local Dictionary. The point is what it leaves out: it can add, find and produce the sorted list, but it cannot clear or overwrite. The fault today is precisely that a live collection can be emptied, and with this type the next person to work on the loader cannot bring that back by accident. It also gives the duplicate rule a natural home, next to the lookup that depends on names being unique.

The assignment goes after the finally block, not at the end of the try. ReleaseReadTransaction belongs to the base class, and I do not know whether it can throw. If it does, publishing inside the try would leave the new set live while the caller is told that the load failed. Placed after the release, the assignment runs only when both the reading and the release have succeeded. The compiler accepts the local there, since reaching that line means the try block ran to its end.

The count deserves a check of its own. A value of -1 makes the present loop run zero times, so SerializeIn clears the templates and returns normally with an empty dictionary. Merely moving to a separate collection would keep that hole open, because an empty set would be published as a successful load. So a negative count now throws an Exception with the text "SyslogTemplatesDat: Invalid template count", and the previous templates stay. A count of zero remains valid and publishes an empty set, because a file with no templates is a legitimate state.

For repeated names the load already fails today, and I keep it failing. Letting the last one win, or skipping the second, would hide a damaged file and make the result depend on record order. What changes is the message. If the records are Logon, Logoff and Logon, the present code surfaces the dictionary's generic complaint about a key. The new text reads "SyslogTemplatesDat: Duplicate template name 'Logon' in record 3", which tells someone where to look. The exception is still an ArgumentException, so a handler written for that type keeps working.

I considered wrapping every failure inside the loop so that it also carries the record number. That would turn an end-of-stream or other I/O exception into something of a different type, and the base class may probably react to such types, for instance by trying again. The task does not need it, so exceptions raised by the reader or by LogTemplateCfg pass through unchanged.

The locking stays as it is. It is tempting to read the file outside synchObject now that the live set is untouched, so that Get would not wait during a reload. But Get would then be able to answer while a first load is still running, returning null where today it waits. It would also need a second lock to keep two loads from sharing the reader, and an ordering rule against Initialize, which already holds synchObject while it constructs the instance. That is a separate decision, and I leave it alone.

For callers the public surface is the same. Get still does a case-sensitive lookup and gives null for an absent name, because the same ContainsKey test moves into Find. Items still returns a fresh list ordered by the template's Name, so changing that list does not affect the shared set. The field starts as an empty set, so before any load Get returns null and Items is empty, as now. The price is that both sets are in memory for a moment during a reload. The file format is not affected, since the same values are read in the same order.

A test should first load a good file, then reload from one that breaks off in a later record, and check that the exception surfaces and that Get and Items still give the first file's templates. The same check belongs on a negative count and on a repeated name, where the message should also carry the name and the record number. A good second file should replace the first completely, with names found only in the first no longer returned. A file with a count of zero should leave Items empty without an error.

@@ -2,7 +2,9 @@
  * Loads syslog message templates from "syslogtemplates.dat" into a static dictionary keyed by
  * template name. Each record's name is read here, and LogTemplateCfg parses the rest using the
  * file version, so one reader handles all eight formats. Initialize creates the instance IsNew
- * reads. Synchronize reloads under synchObject, the lock Get and Items also take.
+ * reads. Synchronize reloads under synchObject, the lock Get and Items also take. A load is all or
+ * nothing: the records are collected in a TemplateSet of their own, which replaces the current one
+ * only after the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
         protected static SyslogTemplatesDat instance = null;
 
         /// <summary>
-        /// Keys use the default string comparer, so lookups are case-sensitive.
+        /// The templates of the last load that succeeded, empty until there is one. A load replaces
+        /// the whole set and never changes the one that is published here.
         /// </summary>
-        private static Dictionary<string, LogTemplateCfg> items = new Dictionary<string, LogTemplateCfg>();
+        private static TemplateSet items = new TemplateSet();
      
         private static string FILE_TYPE = "AD504CCE14A24E3298BF0E74EE521C4E";
 
@@ -33,6 +36,47 @@
         public static byte VERSION_7 = 7;
         public static byte VERSION_8 = 8;
 
+        /// <summary>
+        /// The templates of one file. A load fills a set of its own and publishes it when it is
+        /// complete, so there is deliberately no way to clear a set or to replace a template.
+        /// </summary>
+        private class TemplateSet
+        {
+            /// <summary>
+            /// Keys use the default string comparer, so lookups are case-sensitive.
+            /// </summary>
+            private readonly Dictionary<string, LogTemplateCfg> byName = new Dictionary<string, LogTemplateCfg>();
+
+            /// <summary>
+            /// Adds the template read from the given record, counted from 1. A name that an
+            /// earlier record has used is refused, because Find could return only one of the two.
+            /// </summary>
+            public void Add(int record, string name, LogTemplateCfg item)
+            {
+                if (byName.ContainsKey(name))
+                    throw new ArgumentException("SyslogTemplatesDat: Duplicate template name '" + name + "' in record " + record);
+                byName.Add(name, item);
+            }
+
+            /// <summary>
+            /// Returns the template with exactly this name, or null when it is absent.
+            /// </summary>
+            public LogTemplateCfg Find(string name)
+            {
+                if (byName.ContainsKey(name))
+                    return byName[name];
+                return null;
+            }
+
+            /// <summary>
+            /// Returns a new list on each call, sorted by template name.
+            /// </summary>
+            public List<LogTemplateCfg> ToSortedList()
+            {
+                return (from i in byName orderby i.Value.Name select i.Value).ToList<LogTemplateCfg>();
+            }
+        }
+
         public static void Initialize(LegacyApplication legacyApplication)
         {
             lock (synchObject)
@@ -77,6 +121,7 @@
         {
             lock (synchObject)
             {
+                // When this throws, Get and Items go on serving the templates loaded before.
                 SerializeIn();
             }
         }
@@ -94,9 +139,7 @@
             lock (synchObject)
             {
                 // Needs the exact, case-sensitive template name. Returns null when it is absent.
-                if (items.ContainsKey(name))
-                    return items[name];
-                return null;
+                return items.Find(name);
             }
         }
 
@@ -107,14 +150,20 @@
                 lock (synchObject)
                 {
                     // Returns a new list sorted by template name, separate from the shared
-                    // dictionary.
-                    return (from i in items orderby i.Value.Name select i.Value).ToList<LogTemplateCfg>();
+                    // set.
+                    return items.ToSortedList();
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the whole file and then publishes its templates. Any exception on the way leaves
+        /// the templates published before untouched.
+        /// </summary>
         protected override void SerializeIn()
         {
+            TemplateSet loaded;
+
             try
             {
                 BeginReadTransaction();
@@ -129,25 +178,33 @@
                 string name;
                 LogTemplateCfg item;
 
-                // Cleared first so a reload replaces the old templates.
-                items.Clear();
+                // Filled apart from items, which still holds the templates in use.
+                loaded = new TemplateSet();
 
                 count = br.ReadInt32();
+                // A negative count would skip the loop and pass for a file without templates.
+                if (count < 0)
+                    throw new Exception("SyslogTemplatesDat: Invalid template count");
+
                 for (int i = 0; i < count; i++)
                 {
                     name = br.ReadString();
                     // LogTemplateCfg gets the file version and the reader. It must consume exactly
                     // its record's bytes, or the next name is read from the wrong position.
                     item = new LogTemplateCfg(version, name, br);
-                    // A repeated name makes Add throw, and the templates read so far stay in
-                    // items.
-                    items.Add(name, item);
+                    // A repeated name makes Add throw, and the templates read so far are dropped
+                    // together with loaded.
+                    loaded.Add(i + 1, name, item);
                 }
             }
             finally
             {
                 ReleaseReadTransaction();
             }
+
+            // Reached only when every record was read and the transaction was released. This one
+            // assignment replaces all the old templates.
+            items = loaded;
         }
     }
 }
